The chart designer's preview is fragile on the design surface. A chart whose width or height is zero or less produces empty markup, so there is nothing to see or explain. If rendering throws, the exception goes straight to the host and a temporary file is left behind. If the previous preview file is still in use, deleting it fails the whole render and loses track of the new file. The designer should always show either the chart or a short readable explanation, and preview files should be cleaned up once they are free. Normal previews stay as they are.

The design-time markup has one happy path: a temporary file is created, the scene is drawn into a bitmap, the bitmap is saved over that file, and an image tag pointing at the file is returned. Everything around that path is unguarded. I see three ways it goes wrong, and they share one consequence, which is that the person placing the chart on a page gets no useful picture and no useful words either.

The first case is documented behaviour: the summary says that when either dimension is zero or less, the returned string is empty. That is honest but unhelpful. A chart of 0 by 300 returns a zero-length string, so the preview itself contributes nothing to the page being designed. The base designer class already has a hook for this situation, GetEmptyDesignTimeHtml, and a helper that builds the usual grey box, CreatePlaceHolderDesignTimeHtml. Using them gives a result that looks like other controls on the page.

The second case is an exception between creating the file and finishing the save. Path.GetTempFileName creates the file on disk immediately, but its path only reaches m_sLastFile at the very end, after the image tag has been written. If RenderToBitmapAndLeaveSurface or Save throws, nothing remembers that file. The call to dataBitmap.Dispose is skipped too, because it simply follows the save. Each failed refresh therefore leaves another orphan in the temporary directory.

The third case is subtler. DeleteLastFile calls File.Delete directly, and that throws an IOException when the file is open elsewhere, which is plausible because the host shows the preview from that very path. Suppose m_sLastFile holds a.tmp, which is locked, and a new preview b.tmp has just been saved. The delete throws, the assignment of b.tmp never runs, and a perfectly good picture is thrown away. m_sLastFile still says a.tmp, so the next render fails the same way and orphans c.tmp.

For the exceptions, I make GetDesignTimeHtml a thin wrapper. The existing body moves under a private method, RenderPreviewHtml, and the wrapper catches whatever it throws and returns GetErrorDesignTimeHtml. Catching Exception broadly is justified here because this is the last point where the designer can say something specific, and drawing can fail in many unrelated ways. The method keeps its name and signature, so the host calls it as before.

I considered putting the try block inside the existing body instead. That would mean reindenting nearly everything and mixing two concerns in one long method: how a preview is made and what to show when it cannot be made. With the split, the preview method may simply throw, and the fallback is decided in one place. It also covers failures before the bitmap exists, such as the control being unable to work out its dimensions.

The error text needs one precaution. CreatePlaceHolderDesignTimeHtml takes its instruction as markup, and exception messages often contain angle brackets or ampersands. A message such as "Value < 0" should appear as written, so I pass it through HttpUtility.HtmlEncode first. The empty-size message is a fixed sentence of plain words and needs no such treatment. I write the class name with its namespace, the same way the file already writes the web Image type.

For the orphaned file, the simplest cure is to store the path as soon as the file exists. Right after GetTempFileName returns, I give up the previous preview and set m_sLastFile to the new name. If drawing then fails, the half-made file is already tracked and goes away on the next render or at cleanup. No separate failure handler is needed for it. The bitmap gets a try and finally, so its memory is released whether or not the save succeeds.

That order means the old file is removed before the new one is drawn, where today it is removed after the new one is saved. I think this is safe: today the old file is already gone by the time the method returns the new markup, so the host never had a promise that it would survive the call. Creating the new file before deleting the old one also matters, since both exist at that moment and the new name cannot be the one still in use by the last preview.

For locked files I want retries rather than silence. Swallowing the IOException and clearing m_sLastFile would stop the crash but leak the file for good. Keeping a locked path in m_sLastFile does not work either, because that field must hold the new preview. So DeleteLastFile moves the path into a small list, m_PendingFiles, and tries to delete everything in it. A file that cannot go yet stays listed until the next attempt.

With the same example, a.tmp locked and b.tmp newly created, the new lines put a.tmp on the list, fail to delete it quietly, and set m_sLastFile to b.tmp. The image tag for b.tmp is returned. On the next render b.tmp joins the list and c.tmp becomes current; the loop tries b.tmp and then a.tmp, and whichever is free disappears. The loop runs backwards so that RemoveAt never shifts an entry it has yet to visit.

TryDeleteFile treats only IOException and UnauthorizedAccessException as "not now". Those are what a busy or temporarily protected file produces; anything else would point to a bug in the path and should still surface. DeleteLastFile is protected, so a derived designer may call it, and for such a caller the visible difference is that a busy file no longer throws. This also helps the finalizer, where an escaping exception can end the host process. Its comment has to change, because pending files may now be tried again after Dispose.

The empty-size path needs its own call to DeleteLastFile. When a chart shrinks from 400 by 300 to 0 by 300, no new file replaces the old preview, yet the host no longer shows it, so it should be given up there as well. The summary says the WIDTH and HEIGHT styles are set even then, and I keep that, since the page may rely on them. Whether a host clips the placeholder because of a "0px" style still has to be checked in a real designer.

A test should pin four things. A size of 400 by 300 still yields an image tag whose file exists. A size of 0 by 300 yields non-empty markup with the size message and leaves no preview file behind. A scene that throws yields the encoded message, and the next successful render removes the file from the failed attempt. Finally, holding the previous preview open with an exclusive FileStream must not disturb the next render, and once the stream is closed a further render must remove that file.

@@ -1,13 +1,17 @@
 /*
  * Provides design-time support for ChartServerControl: a rendered preview, three designer verbs
  * and rewritten change notifications. GetDesignTimeHtml renders the chart scene into a bitmap,
- * saves it under a temporary file name and returns an img tag that points at that file. Only the
- * newest file is kept in m_sLastFile, and DeleteLastFile removes it on the next render, on Dispose
- * or in the finalizer. Changes to properties marked with BinarySerializationPropertyAttribute, and
+ * saves it under a temporary file name and returns an img tag that points at that file. A chart
+ * without a visible size, or one whose rendering throws, yields a placeholder with a message
+ * instead. Only the newest file is kept in m_sLastFile, and DeleteLastFile removes it on the next
+ * render, on Dispose or in the finalizer; a file that is still in use waits in m_PendingFiles for
+ * the next of these occasions.
+ * Changes to properties marked with BinarySerializationPropertyAttribute, and
  * edits made through the Clear and editor verbs, are all reported to the host as a change to
  * StringHolderCollection.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -65,8 +69,8 @@
 
         /// <summary>
         /// Repeats Dispose's cleanup so the scene and the last preview file are released even when
-        /// Dispose is never called. After Dispose, m_sLastFile is already null, so the file is not
-        /// deleted twice.
+        /// Dispose is never called. After Dispose, m_sLastFile is already null, so only files that
+        /// were still in use at that point are tried again.
         /// </summary>
         ~ChartServerDesigner()
         {
@@ -82,17 +86,46 @@
         }
 
         /// <summary>
-        /// Deletes the file saved by the previous GetDesignTimeHtml call and clears m_sLastFile, so
-        /// a second call does nothing. File.Delete does not throw when the file is already gone.
+        /// Gives up the file of the previous render: moves its path from m_sLastFile to
+        /// m_PendingFiles, then tries to delete every pending file. A file that is still in use
+        /// stays pending and is tried again by the next call.
         /// </summary>
         protected void DeleteLastFile()
         {
             if( m_sLastFile != null )
             {
-                File.Delete( m_sLastFile );
-                FileInfo LastFileInfo = new FileInfo( m_sLastFile );
-
+                m_PendingFiles.Add( m_sLastFile );
                 m_sLastFile = null;
+            }
+
+            // Runs backwards because RemoveAt shifts the entries behind the removed one.
+            for( int nIndex = m_PendingFiles.Count - 1; nIndex >= 0; --nIndex )
+            {
+                if( TryDeleteFile( ( string )m_PendingFiles[ nIndex ] ) )
+                {
+                    m_PendingFiles.RemoveAt( nIndex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or may not be deleted at the moment. File.Delete
+        /// does not throw when the file is already gone, so that case counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFile( string FileName )
+        {
+            try
+            {
+                File.Delete( FileName );
+                return true;
+            }
+            catch( IOException )
+            {
+                return false;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return false;
             }
         }
 
@@ -216,11 +249,45 @@
         }
 
         /// <summary>
+        /// Returns the markup from RenderPreviewHtml. An exception thrown while it is made does not
+        /// reach the host; its message is shown in place of the chart.
+        /// </summary>
+        public override string GetDesignTimeHtml()
+        {
+            try
+            {
+                return RenderPreviewHtml();
+            }
+            catch( Exception Error )
+            {
+                return GetErrorDesignTimeHtml( Error );
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for a chart whose width or height is zero or less.
+        /// </summary>
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            return CreatePlaceHolderDesignTimeHtml( "Give the chart a width and a height greater than zero to see a preview." );
+        }
+
+        /// <summary>
+        /// Placeholder for a chart that could not be rendered. The instruction is inserted as
+        /// markup, so the exception message is encoded first.
+        /// </summary>
+        protected override string GetErrorDesignTimeHtml( Exception e )
+        {
+            return CreatePlaceHolderDesignTimeHtml( "The chart preview could not be rendered: " 
+                                                    + System.Web.HttpUtility.HtmlEncode( e.Message ) );
+        }
+
+        /// <summary>
         /// The WIDTH and HEIGHT styles are set even when nothing is rendered; for example, 400 by
         /// 300 gives "400px" and "300px". If either dimension is zero or less, the returned string
-        /// is empty.
-        /// </summary>
-        public override string GetDesignTimeHtml()
+        /// is the placeholder from GetEmptyDesignTimeHtml.
+        /// </summary>
+        private string RenderPreviewHtml()
         {
         ChartServerControl ccs = (ChartServerControl)this.Component;
 
@@ -240,37 +307,54 @@
             // and the bitmap is then saved over that file.
             string TemporaryFileName                    = Path.GetTempFileName();
 
+            // The new file is tracked before anything is drawn, so it is cleaned up later even
+            // when rendering or saving throws.
+            this.DeleteLastFile();
+            m_sLastFile = TemporaryFileName;
+
             Bitmap dataBitmap          = new Bitmap( Dimensions.Width, 
                                                      Dimensions.Height, 
                                                      PixelFormat.Format32bppRgb );
 
 
 
-            ccs.ChartControlScene.RenderToBitmapAndLeaveSurface(dataBitmap);
-
-            dataBitmap.Save(TemporaryFileName);
-
-            dataBitmap.Dispose();
+            try
+            {
+                ccs.ChartControlScene.RenderToBitmapAndLeaveSurface(dataBitmap);
+
+                dataBitmap.Save(TemporaryFileName);
+            }
+            finally
+            {
+                dataBitmap.Dispose();
+            }
 
             // The image URL is the local file path, so the preview comes straight from that file
             // on disk.
             HandMadeImage.ImageUrl = TemporaryFileName;
 
             HandMadeImage.RenderControl( output );
-
-
-            // The old preview is deleted only after the new one has been written and its path
-            // stored, so each designer leaves at most one preview file on disk.
+        }
+        else
+        {
+            // No new file replaces the last preview here, but it is no longer shown either.
             this.DeleteLastFile();
-            m_sLastFile = TemporaryFileName;
+
+            output.Write( this.GetEmptyDesignTimeHtml() );
         }
 
         return sw.ToString();
     }
 
         /// <summary>
-        /// Path of the newest preview file, or null when no file is waiting to be deleted.
+        /// Path of the newest preview file, or null when there is none.
         /// </summary>
         private string     m_sLastFile;
+
+        /// <summary>
+        /// Paths of older preview files that could not be deleted yet, usually because they were
+        /// still in use. DeleteLastFile tries them again on every call.
+        /// </summary>
+        private ArrayList  m_PendingFiles = new ArrayList();
   }
 }
